The table comparison result has a MATCHREMARK column, but it is always empty. Someone who sees a table reported as a partial match, or as having no match, must open both databases to find out why. We want an option, off by default, that makes the comparison explain itself there: which source fields the target table lacks, which fields only the target table has, and, where no target table exists, the full table name that was looked for. Match states and the other columns must stay as they are, and so must results when the option is off.

The result table carries a MATCHREMARK column next to MATCHSTATE, and both places that finish a row assign it an empty string. That holds after the state is set to TableMatchState.PartialMatch and equally after TableMatchState.UnMathch. So the column exists to hold a remark and never holds one. Whoever reads the comparison gets a verdict without a reason, although the field lists and the table names that would give the reason are at hand when the row is built.

The cost is highest for a partial match. One absent field and twenty absent fields give exactly the same row, and the person preparing a transfer has to compare the two tables by hand. The unmatched case is milder, but it hides something too: the target name and title are left empty, so the row does not say which name was searched for. When a prefix or suffix is in play, a wrong rule looks just like a table that was never created.

I want this as an option rather than a new default. MATCHREMARK is part of a returned DataTable, and some caller may bind it to a grid or test it for emptiness; that still has to be checked. A boolean property that starts as false keeps the empty string for everybody who does not ask for more. It also fits the way the class is configured already, since the public GetTableComparer takes no arguments and passes its own properties on to the private static overload.

That overload is static and private, so it cannot read the property itself. The natural route is one more parameter, handed over beside this.RuleContent, with its own line in the documentation comment. Only the private signature grows. The public method keeps its signature, and nobody outside the class has to change a call.

For existing tables I consider two directions. Fields that the source has and the target lacks explain a partial match. Fields that only the target has explain nothing about the state, yet they matter for a load, because such a column may be mandatory and would then receive no value. Since the state has no way to express this, a remark beside it is the right place. It follows that a row marked AllMatch can carry a remark when the option is on, and I think that is useful rather than contradictory.

I could collect the missing fields while the match state is being worked out. That would tie the remark to the decision about the state, and the default path would have to change for the sake of an optional text. I prefer to leave the state alone and compute the remark separately, only when requested. The price is a second pass over the fields of each matched table, which is small for an explicit request on metadata already held in memory.

Both directions are the same question with the sides swapped: which fields of one table have no counterpart of the same name in the other. One private helper can therefore answer both, taking a field table and table name for each side. A second helper turns the two answers into text. It writes a part only when its list has entries and joins the parts, so two tables with identical fields still give an empty string, even with the option on.

Name comparison should follow DataTable.Select rather than a hand-written string comparison. Select honours the CaseSensitive setting of the table, which is false by default, so ID and id normally count as the same field. An ordinal comparison could list a field as missing although it differs only in case. I put the field name into the filter with its apostrophes doubled, because a target column with an apostrophe in its name would otherwise make the filter expression invalid.

Take a source table ORDERS with fields ID, NAME and REMARK, and a target table ORDERS with ID, NAME and CREATED. Today the row says PartialMatch and MATCHREMARK is "". With the option on, the state is still PartialMatch and the remark is "目标表缺少字段：REMARK；目标表多出字段：CREATED". With the option off, the remark stays "".

For the other branch, suppose the source table is ORDERS, the prefix is "T_", the suffix is empty and the target database has no such table. Today the row says UnMathch with an empty target name, an empty title and an empty remark. With the option on, the remark becomes "目标数据库中不存在表：T_ORDERS". I leave TARGETTABLENAME empty even then, because a caller may treat an empty target name as the sign that nothing was found, and a searched name is not a found one.

The remark is meant for people, so I write it in the language of the surrounding comments and separate field names with a comma. A column name that itself contains a comma would read ambiguously, which is acceptable for a display text but is a reason not to parse it. Fields appear in the order in which Select returns them, and I do not sort them. I convert the lists to arrays before string.Join, so the code does not depend on the newer overload that accepts any enumerable.

A test should pin the default first: without setting the property, the remark is empty for a full match, a partial match and an absent target. With the property set, it should cover several missing fields at once, so that stopping at the first one would be noticed, then a full match with a field only in the target, identical tables giving an empty remark, and names that differ only in case. One case with a prefix or suffix should check the searched name. In every case the state should equal what the same input gives with the option off.

@@ -37,6 +37,16 @@
         }
         private string m_RuleContent;
 
+        /// <summary>
+        /// 是否在MATCHREMARK列中说明表和字段的差异，默认不说明（该列为空）
+        /// </summary>
+        public bool ShowMatchRemark
+        {
+            get { return m_ShowMatchRemark; }
+            set { m_ShowMatchRemark = value; }
+        }
+        private bool m_ShowMatchRemark;
+
         public DataBaseCompareHelperActive()
         {
             m_HeadOrEnd = HeadOrEnd.No;
@@ -55,7 +65,7 @@
         /// <returns></returns>
         public DataTable GetTableComparer()
         {
-            return GetTableComparer(m_SourDBA, m_DestDBA, TableNames, this.HeadOrEnd,this.RuleContent);
+            return GetTableComparer(m_SourDBA, m_DestDBA, TableNames, this.HeadOrEnd, this.RuleContent, this.ShowMatchRemark);
         }
 
         /// <summary>
@@ -80,8 +90,9 @@
         /// <param name="sourDBA"></param>
         /// <param name="destDBA"></param>
         /// <param name="tables"></param>
-        /// <returns></returns>
-        private static DataTable GetTableComparer(DBAccess sourDBA, DBAccess destDBA, List<string> tables, HeadOrEnd headorend, string rule_content)
+        /// <param name="showRemark">是否填写MATCHREMARK列</param>
+        /// <returns></returns>
+        private static DataTable GetTableComparer(DBAccess sourDBA, DBAccess destDBA, List<string> tables, HeadOrEnd headorend, string rule_content, bool showRemark)
         {
             if (rule_content == null)
             {
@@ -141,6 +152,10 @@
                         drDataDatabase["MATCHSTATE"] = TableMatchState.PartialMatch;
                     }
                     drDataDatabase["MATCHREMARK"] = "";
+                    if (showRemark)
+                    {
+                        drDataDatabase["MATCHREMARK"] = BuildFieldRemark(dtSourField, dr["TABLENAME"].ToString(), dtDestField, prefix + dr["TABLENAME"] + suffix);
+                    }
                     datatableSour.Rows.Add(drDataDatabase);
                 }
                 else
@@ -152,10 +167,62 @@
                     drDataDatabase["TARGETTABLETITLE"] = "";
                     drDataDatabase["MATCHSTATE"] = TableMatchState.UnMathch;
                     drDataDatabase["MATCHREMARK"] = "";
+                    if (showRemark)
+                    {
+                        drDataDatabase["MATCHREMARK"] = "目标数据库中不存在表：" + prefix + dr["TABLENAME"] + suffix;
+                    }
                     datatableSour.Rows.Add(drDataDatabase);
                 }
             }
             return datatableSour;
         }
+
+        /// <summary>
+        /// 生成源表和目标表的字段差异说明，没有差异时返回空字符串
+        /// </summary>
+        /// <param name="dtSourField">源数据库的字段</param>
+        /// <param name="sourTable">源表名</param>
+        /// <param name="dtDestField">目标数据库的字段</param>
+        /// <param name="destTable">目标表名</param>
+        /// <returns></returns>
+        private static string BuildFieldRemark(DataTable dtSourField, string sourTable, DataTable dtDestField, string destTable)
+        {
+            List<string> missingFields = GetUnmatchedFields(dtSourField, sourTable, dtDestField, destTable);
+            List<string> extraFields = GetUnmatchedFields(dtDestField, destTable, dtSourField, sourTable);
+            List<string> remarks = new List<string>();
+            if (missingFields.Count > 0)
+            {
+                remarks.Add("目标表缺少字段：" + string.Join(",", missingFields.ToArray()));
+            }
+            if (extraFields.Count > 0)
+            {
+                remarks.Add("目标表多出字段：" + string.Join(",", extraFields.ToArray()));
+            }
+            return string.Join("；", remarks.ToArray());
+        }
+
+        /// <summary>
+        /// 获得一个表中存在而另一个表中没有同名字段的字段名
+        /// </summary>
+        /// <param name="dtField">要检查的字段</param>
+        /// <param name="table">要检查的表名</param>
+        /// <param name="dtOtherField">用于对照的字段</param>
+        /// <param name="otherTable">用于对照的表名</param>
+        /// <returns></returns>
+        private static List<string> GetUnmatchedFields(DataTable dtField, string table, DataTable dtOtherField, string otherTable)
+        {
+            List<string> fields = new List<string>();
+            foreach (DataRow drfield in dtField.Select("TABLENAME='" + table + "'"))
+            {
+                string fieldName = drfield["name"].ToString();
+                //字段名中的单引号需要转义
+                string filter = "TABLENAME='" + otherTable + "' and name='" + fieldName.Replace("'", "''") + "'";
+                if (dtOtherField.Select(filter).Length == 0)
+                {
+                    fields.Add(fieldName);
+                }
+            }
+            return fields;
+        }
     }
 }
